Saved controls are replayed onto the actions purely by position. That only works if the saved data has exactly as many bindings as the referenced actions have now. If a binding is added to or removed from one of those actions after players have saved, loading gets out of step. A shorter save makes startup fail partway through. A longer or shifted save quietly puts keys on the wrong bindings.

Stored controls that no longer fit should be detected when they are loaded. By default they should be thrown away in favour of the defaults. There should also be an inspector option to keep them and apply only what still fits, and a short save must never fail.

Today the stored controls are one action map with a single action whose bindings are meant to follow every binding of the `iars` actions in array order. `Load` parses the JSON from PlayerPrefs and keeps the first map. `ApplyFromMap` then walks each `iars` action and each of its binding indices, reading `iamFallback.bindings[place]` and advancing `place` by one every time. Nothing compares the stored binding count with what the actions currently have. The header comment says as much: the method needs the stored bindings to line up one-to-one.

The cause of the trouble is that the saved map is positional data with no description of its layout. A save written while the actions had one shape is replayed against a later shape. Say the referenced actions hold 14 bindings between them and the save holds 12. The loop reads places 0 through 11, then indexes `bindings[12]` of a 12-entry array and throws an out-of-range exception inside `Start`. The first twelve overrides are already applied by then. If the new bindings were inserted in the middle of an action, those twelve are also shifted. Now say the save holds 16. Nothing throws: the first 14 stored paths land on the 14 current bindings, and any insertion or removal above them means keys end up on the wrong slots with no sign of it.

The save paths cannot produce this within one build. The rebind UI calls `ApplyToMap` and then `Save`, and `ApplyToMap` rebuilds the map from the current `iars` bindings, so a fresh save always matches. The mismatch only comes from data written under an earlier action layout. That makes load time the right place to catch it.

I check the shape in `Load` rather than making `ApplyFromMap` smarter about matching. The stored bindings carry nothing but a path, with no action name or binding id, because `ApplyToMap` only keeps `overridePath`. Changing what is written would change the stored format, and existing saves depend on it. So the only honest signal is the count. I add a small private helper that sums `acRe.action.bindings.Count` over `iars`. `Load` compares that sum with `iamFallback.bindings.Count` after parsing.

On a mismatch, the default is to discard. That means deleting the "Controls" key, the same way `ResetDefaultConfig` already does, and rebuilding the fallback map as defaults. A new public `discardMismatchedSave` field, true by default and with a tooltip, lets a project keep the old data instead. That suits a case where bindings are only ever appended to the last action, so the prefix stays valid. Either way a warning reports the stored and expected counts, because otherwise the player's lost rebinds would vanish silently. I delete the key rather than just ignoring it, so the warning does not repeat on every launch while the stale data sits there.

The parse itself gets one more guard. `InputActionMap.FromJson` returns an array, and `[0]` assumes it has at least one map. A stored string that parses to no maps is handled like a mismatch: warn, delete the key, rebuild defaults. That path does not depend on the option, because there is nothing to keep.

`ApplyFromMap` also needs a bound, both for the keep option and as a last line of defence. When `place` reaches the stored binding count, the method returns. The remaining bindings keep whatever they had, which at startup are their defaults. A comment there says so. With the option off, the 12-against-14 example now applies places 0 to 11 and returns at place 12 instead of throwing. With the option on, the same save is discarded in `Load`. `ApplyFromMap` then runs over the rebuilt default map, and no stored path is replayed. The 16-against-14 save is discarded when the option is on. When it is off, the first 14 positions are applied exactly as today, since a longer map never trips the new bound.

The default map is built in two places today, the no-save branch of `Load` and `ResetDefaultConfig`, with identical lines. The discard path needs it a third time, so I move it into one private method and call it from all three. Its contents stay as they are. It still copies every binding of the whole map that holds `iars[0]`'s action, and the comment explaining that moves with it. I deliberately leave that default shape alone, even though it can differ from the `iars` count. Changing what a first launch applies is a separate question, and only stored saves are checked here. `ResetDefaultConfig` keeps its condition on the key existing and its loop clearing overrides. "Default Controls" is still logged only on the no-save branch.

The header comment becomes partly false, so I update it. The one-to-one requirement still holds for a correct replay. But now a stored map with the wrong binding count is discarded, or kept when the option is off, and `ApplyFromMap` stops at the end of a shorter map rather than failing.

For callers nothing else moves. `iars` keeps its name and type, so assigning an array to it still works. `ResetDefaultConfig`, `ApplyToMap` and `Save` keep their signatures and behaviour, and `Save` still writes the same JSON under the same key. The new field is public so it can be set from the inspector or from scene setup code, and leaving it untouched gives the discarding behaviour.

A test should save with one layout, then add one binding to a referenced action and call `Load` and `ApplyFromMap`. With the option on, it should find the key gone and no stored path applied. With it off, the earlier bindings should carry their overrides and the new one should stay at its default, with no exception. A second case should store a longer map and confirm that it is discarded when the option is on. A third should store matching data and confirm it loads and applies exactly as before, with no warning. An empty stored map array should fall back to defaults whichever way the option is set.

@@ -3,7 +3,9 @@
  * bindings follow every binding of the iars actions in array order. Start loads the stored map and
  * replays it as overrides, ApplyToMap rebuilds it from current override paths, and Save writes it
  * as JSON. ApplyFromMap needs the stored bindings to line up one-to-one with the iars bindings in
- * that same order.
+ * that same order. Load compares the stored binding count with the current iars bindings; a stored
+ * map that does not match is thrown away in favour of defaults when discardMismatchedSave is set,
+ * and otherwise kept, with ApplyFromMap stopping at the end of a shorter stored map.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,6 +14,9 @@
 {
     [Tooltip("Arrange thusly:\nMove\nAim\nFire\nMelee\nTeleport\nRespawn\nPause")]
     public InputActionReference[] iars;
+
+    [Tooltip("Throw away saved controls whose binding count no longer matches the actions above, instead of applying them by position")]
+    public bool discardMismatchedSave = true;
 
     [SerializeField]
     InputActionMap iamFallback;
@@ -34,21 +39,54 @@
         if (PlayerPrefs.HasKey("Controls"))
         {
             // Only the first map parsed from the stored JSON is used.
-            iamFallback = InputActionMap.FromJson(PlayerPrefs.GetString("Controls"))[0];
+            var maps = InputActionMap.FromJson(PlayerPrefs.GetString("Controls"));
+            if (maps.Length == 0)
+            {
+                Debug.LogWarning("Saved controls hold no action map, using defaults");
+                PlayerPrefs.DeleteKey("Controls");
+                BuildDefaultMap();
+                return;
+            }
+            iamFallback = maps[0];
+            int expected = ExpectedBindingCount();
+            if (iamFallback.bindings.Count != expected)
+            {
+                Debug.LogWarning("Saved controls hold " + iamFallback.bindings.Count + " bindings but " + expected + " are expected");
+                if (discardMismatchedSave)
+                {
+                    PlayerPrefs.DeleteKey("Controls");
+                    BuildDefaultMap();
+                }
+            }
         }
         else
         {
-            iamFallback = new InputActionMap("A");
-            iamFallback.AddAction("A");
-            // With nothing saved, the copy takes every binding of the whole map holding the first
-            // referenced action, not only the iars actions.
-            foreach (var binding in iars[0].action.actionMap.bindings)
-            {
-                iamFallback.actions[0].AddBinding(binding);
-            }
+            BuildDefaultMap();
             Debug.Log("Default Controls");
         }
         
+    }
+
+    void BuildDefaultMap()
+    {
+        iamFallback = new InputActionMap("A");
+        iamFallback.AddAction("A");
+        // With nothing saved, the copy takes every binding of the whole map holding the first
+        // referenced action, not only the iars actions.
+        foreach (var binding in iars[0].action.actionMap.bindings)
+        {
+            iamFallback.actions[0].AddBinding(binding);
+        }
+    }
+
+    int ExpectedBindingCount()
+    {
+        int total = 0;
+        foreach (var acRe in iars)
+        {
+            total += acRe.action.bindings.Count;
+        }
+        return total;
     }
 
     public void ApplyToMap()
@@ -76,7 +114,11 @@
             var count = acRe.action.bindings.Count;
             for (int index=0;index<count;index++)
             {
-                
+                if (place >= iamFallback.bindings.Count)
+                {
+                    // A shorter stored map leaves the remaining bindings as they are.
+                    return;
+                }
                 if (!string.IsNullOrEmpty(iamFallback.bindings[place].path))
                 {
                     acRe.action.ApplyBindingOverride(index, iamFallback.bindings[place].path);
@@ -97,12 +139,7 @@
                 acRe.action.RemoveAllBindingOverrides();
             }
 
-            iamFallback = new InputActionMap("A");
-            iamFallback.AddAction("A");
-            foreach (var binding in iars[0].action.actionMap.bindings)
-            {
-                iamFallback.actions[0].AddBinding(binding);
-            }
+            BuildDefaultMap();
             
         }
 
